The on/off value dialog is awkward to use without a mouse: Escape does not cancel it, Enter does not confirm while ON or OFF has the focus, and no key picks a state directly. Operators should be able to press 1 for ON, 0 for OFF, Enter to accept and Escape to cancel.

The form setup adds btnOK and btnCancel as ordinary buttons and gives neither a role for Enter or Escape. It does not look at key presses at form level either. btnOK_Click turns the choice into a number, 1 when rdbtnOn is checked and 0 otherwise, so the dialog already thinks in those two digits, yet typing them does nothing.

For Enter and Escape I use the AcceptButton and CancelButton properties of the form. They go through the existing click handlers, so confirming and cancelling keep a single path each. For the digits I set KeyPreview and handle KeyPress on the form, so the keys work whichever control has the focus. KeyPress gives me a character, so the main row and the numeric pad are covered by the same comparison, which KeyDown would not do. Mnemonics in the button captions would be another way, but they would change the captions, and 1 and 0 match the numbers that OK uses.

Take a dialog with ON selected and the focus on that button. Today, pressing 0 and then Enter leaves ON selected and the dialog open; clicking OK afterwards gives val 1. With the new handling, 0 checks rdbtnOff, Enter runs btnOK_Click, and val is 0. If the user presses 0 and then Escape, the cancel button's click runs and btnOK_Click never does, so the digit alone commits nothing.

Any other character, such as 2, falls through both comparisons and is not marked as handled. Pressing 1 when ON is already checked changes nothing. Enter still presses Cancel when Cancel itself has the focus, because a focused button takes precedence over AcceptButton. FormManager and EditorFactory construct the dialog from an item, and that stays as it is. A test should pin down that 1 and 0 select the matching button, that another character leaves the selection alone, and that AcceptButton and CancelButton point at the right buttons.

@@ -146,6 +146,24 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Picks the state by its value from the keyboard: 1 is ON and 0 is OFF. The choice still
+		/// has to be confirmed with OK.
+		/// </summary>
+		private void FrmDigital_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '1')
+			{
+				rdbtnOn.Checked = true;
+				e.Handled = true;
+			}
+			else if (e.KeyChar == '0')
+			{
+				rdbtnOff.Checked = true;
+				e.Handled = true;
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -295,7 +313,11 @@
 			this.Controls.Add(this.grpbxDigital);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.AcceptButton = this.btnOK;
+			this.CancelButton = this.btnCancel;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.KeyPreview = true;
+			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FrmDigital_KeyPress);
 			this.MaximumSize = new System.Drawing.Size(170, 148);
 			this.MinimumSize = new System.Drawing.Size(170, 148);
 			this.Name = "FrmDigital";
